When a site replies with an error status and no WordPress error message, the exception gives only the status code. It should also say which call failed and what kind of content came back, so a proxy page can be told from a wrong route.

The fallback message holds the numeric and the named status and nothing else. That branch is what remains when no WordPressException can be thrown, so it probably covers replies that never came from the REST API at all: a gateway page, a maintenance page, a web server's own 404. In those cases the status alone says little. With several routes called in a row, a reader of the log cannot tell which one failed, nor whether the body was HTML or JSON.

I extend the message itself instead of writing to a separate log, because the exception is what a caller already receives, and the same text also goes into the ConnectionException for a 401. The existing wording stays as the start of the message, so anyone who looks for that phrase still finds it; a caller that compares the whole text will notice the difference. I leave the body out, since an HTML page would swamp the message, and the content type usually answers the question.

The route comes from a small helper, DescribeRequest, which joins the namespace of a WordPressRequest to its resource with exactly one slash and puts the method in capitals in front. It reads request.Resource, so it relies on that property holding the caller's own value again by the time the message is built; I still have to confirm this for sites without pretty permalinks. Anything after a question mark in the resource is dropped, because query values do not belong in an error text. A missing content type is reported as unknown.

Take a GET with namespace "wc/v3" and resource "orders" that gets a 502 HTML page. Today the text is "WordPress responded with status code 502 (BadGateway)". With the change it continues with " to GET wc/v3/orders, content type text/html". A plain RestRequest for "/orders?page=2" is described as "GET orders". A test should pin down both of these, the 401 case, and a reply with no content type.

@@ -173,7 +173,12 @@
                     throw new WordPressException(error);
                 }
                 // Return a normal exception.
-                var message = String.Format("WordPress responded with status code {0} ({1})", (int)response.StatusCode, response.StatusCode);
+                // The route and content type help to tell a wrong route from a reply by a proxy or web server.
+                var message = String.Format("WordPress responded with status code {0} ({1}) to {2}, content type {3}",
+                    (int)response.StatusCode,
+                    response.StatusCode,
+                    DescribeRequest(request),
+                    String.IsNullOrEmpty(response.ContentType) ? "unknown" : response.ContentType);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized && _connection != null)
                 {
@@ -302,6 +307,21 @@
                 return new Uri(logicalTreshold);
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Describe a request by its method and route for error messages, e.g. "GET wc/v3/orders".
+        /// Query values are left out.
+        /// </summary>
+        private static string DescribeRequest(RestRequest request)
+        {
+            var route = (request.Resource ?? String.Empty).Split('?')[0].TrimStart('/');
+            var wordPressRequest = request as WordPressRequest;
+            if (wordPressRequest != null && !String.IsNullOrEmpty(wordPressRequest.Namespace))
+            {
+                route = wordPressRequest.Namespace.TrimEnd('/') + "/" + route;
+            }
+            return request.Method.ToString().ToUpperInvariant() + " " + route;
         }
 
         #region Certificate callback
